Someone at the console has no way to find out which commands work in the current scene. The only hint is the "[Next]" marker. Otherwise they have to guess:

- that page takes only -1 or 1,
- that level counts from 1,
- that tutorial cells are addressed by a computed column and row,
- which scene numbers exist.

A mistyped guess just prints "nothing for ... here". I want a help command that lists the commands the current scene accepts, with the values each one takes there, and changes nothing. The rejection notice and the console's opening output should point to it.

Every typed line goes through Do, which hands the split words to Press and prints Screen after it. Press has all the knowledge of what is allowed, and that knowledge sits in the when clauses of its switch:

- next needs an object named Next.
- cell needs exactly two numbers that match a placed cell's column and row.
- page needs a single argument whose square is 1, and a Levels object.
- level takes one number.
- music and sounds need an Options object.
- scene needs an index inside SceneManager.sceneBuilders.

None of this is ever shown to the person typing. The screen prints "[Next]" when that object exists, and nothing else hints at the commands.

The gaps are easy to fall into. "page 2" is rejected because only 1 and -1 square to 1. "level 0" finds nothing because the buttons are named level1 to level12. A tutorial cell is addressed by a column and row that Press works out again from the cell's position with Column and Row, so the user cannot read the numbers off anything. When a guess fails, the notice reads nothing for "page 2" here and gives no clue. So the user needs a way to ask what is valid right now.

I'll make help a command handled in Do, before Press runs. Press returns a bool and can't carry text back. Making it return text would mean changing its contract for every case. Do already builds the string that goes out, so it can put the help text where the rejection notice goes today. I match it with SequenceEqual against a one-word array after the same Split with RemoveEmptyEntries that Press gets, so " help " still works. "help 3" is not help; it falls through to Press, where 3 parses but no case matches, so it fails as before. Do then goes on to stop Sources()[1] as it does for every line. For help this is harmless, because no effect was started.

I considered appending the command list to every Screen instead. That would change every screen the tests compare against. They use Contains, but the output would be much noisier for everyone. Asking for help costs one line and leaves every other screen exactly as it is.

The list itself comes from a new Help method. Each of its checks repeats the condition of the matching Press case, so a listed command never fails for a missing object:

- Next present gives next.
- Levels present gives "page -1, page 1".
- Options present gives music and sounds.

For the cells I reuse Cells("Cell"), so the prefab without the (Clone) suffix is left out just as Press leaves it out. I then run the same Column and Row over the cells and report the ranges. For level buttons I look up level1 to level12 by the names Press builds, and report the numbers found. scene is always listed, with 0 up to sceneBuilders.Length minus one, which is exactly the range Press's bounds check allows. I also list help itself, and quit marked as console only. quit is read by Main's loop alone, and Do would reject it.

To print the ranges compactly I add a small Span helper. It gives the single number when minimum and maximum agree, and "min-max" otherwise. It does not show gaps. Level buttons, build indices and the grid's columns and rows come without holes, so the two ends say enough. If a board is ever laid out with holes, the listed range would overstate it, and that would need a different format.

Take the menu, build index 0, as an example. Today "help" prints nothing for "help" here followed by the screen. With the change it prints "commands here:" and then these lines, followed by the same screen as before:

- music
- sounds
- scene <n>  n 0-6
- help
- quit (console only)

The builder array has seven entries, so Length minus one gives 6. In the tutorial the top board is probably two by two, judging by the "*. .." readout the program produces. There help would list next and "cell <column> <row>  columns 0-1, rows 0-1", which tells the user that "cell 1 0" means the second cell of the top row. In the levels scene it lists "page -1, page 1" and "level <n>  n 1-12". The Options object is built only by Menu, so music and sounds probably disappear there unless that object survives the load.

The rejection notice now ends with ", type help for the commands here". Nothing the program checks reads that text; the screen still follows it unchanged. Main also prints one hint line after Begin's screen, saying that help lists the commands and quit stops. I put that in Main rather than in Begin, because Begin's return value is what callers read as the first screen, and it stays the same.

The comments have to follow. The file header says each line goes to Press, which is no longer true of help. The summary over Press now says that Help mirrors its conditions, so a new case needs a matching line there. Otherwise the two drift apart silently.

Some edge cases. A Levels scene with no buttons found gives an empty levels array. I skip the level line then, because Span calls Min, which would throw on an empty array. The cell line is guarded the same way by checking the length first. The scene line always has at least one value, since Begin installs seven builders. Help never changes state: it only calls Find, FindGameObjectsWithTag through Cells, and the position readers. So a screen printed after help shows the same thing as one printed before it.

A test should pin down three things:

- "help" in scene 0 contains "scene <n>  n 0-6" and music but not next.
- In the tutorial after two nexts, help contains "columns 0-1, rows 0-1" and leaves the board readout unchanged.
- A nonsense line still gets the nothing-for notice, now followed by the help pointer.

@@ -1,7 +1,8 @@
 /*
  * Drives the game from the console. Begin gives SceneManager one builder per build index and loads
- * the menu. Each typed line then goes through Do: Press turns it into a button press, a click sent
- * by SendMessage, or a scene load, and Screen prints the result. Screen shows the scene's number
+ * the menu. Each typed line then goes through Do: a line that is just help lists the commands the
+ * current scene accepts, and any other line goes to Press, which turns it into a button press, a
+ * click sent by SendMessage, or a scene load. Screen prints the result. Screen shows the scene's number
  * and name, every active Text, sprite readouts for the levels, result and tutorial scenes, and the
  * state of the music player's two audio sources. The builders create the objects and fill the
  * fields that the controllers read, and LoadScene runs each new component's Start after building.
@@ -31,6 +32,8 @@
     /// </summary>
     static void Main () {
         Console.WriteLine(Begin());
+        // Begin's screen stays as it is for callers; the hint belongs to the console alone.
+        Console.WriteLine("type help for the commands here, quit to stop");
         for (string line; (line = Console.ReadLine()) != null && line != "quit";)
             Console.WriteLine(Do(line));
     }
@@ -47,8 +50,12 @@
     //Carries out one typed command and returns the screen after it
     public static string Do (string line) {
         // Press runs before Screen so the printed screen shows the command's effect; a rejected
-        // command still prints the screen, with a notice in front.
-        string screen = (Press(line.Split(' ', StringSplitOptions.RemoveEmptyEntries)) ? "" : "nothing for \"" + line + "\" here\n") + Screen();
+        // command still prints the screen, with a notice in front that points to help. A line that
+        // is just help never reaches Press: the command list stands in front instead, and nothing
+        // changes.
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string screen = (words.SequenceEqual(new[] { "help" }) ? Help()
+            : Press(words) ? "" : "nothing for \"" + line + "\" here, type help for the commands here\n") + Screen();
         // Effects are short: they have ended by the next input
         Sources()[1].Stop();
         return screen;
@@ -57,7 +64,8 @@
     /// <summary>
     /// Every word after the first must parse as an int, or the command is rejected before any case
     /// runs. The when clauses then require the exact argument count and the object the command
-    /// needs, so an unmatched command returns false and changes nothing.
+    /// needs, so an unmatched command returns false and changes nothing. Help repeats these
+    /// conditions to list what is accepted, so a new case needs a matching line there.
     /// </summary>
     static bool Press (string[] words) {
         // Max covers an empty line, where words has no entries and a length of -1 would throw.
@@ -107,6 +115,35 @@
         // target sends nothing and reports failure.
         target?.SendMessage("OnMouseDown");
         return target != null;
+    }
+
+    //The commands Press would accept in the current scene, each with the values it takes here
+    static string Help () {
+        // Every line repeats the check of the matching case in Press, so a listed command finds
+        // its object; a button that ignores its click is still listed.
+        var help = new StringBuilder("commands here:\n");
+        if (GameObject.Find("Next"))
+            help.AppendLine("  next");
+        // Only placed cells count, and their columns and rows are worked out as Press does.
+        GameObject[] cells = Cells("Cell");
+        if (cells.Length > 0)
+            help.AppendLine("  cell <column> <row>  columns " + Span(cells.Select(Column).ToArray()) + ", rows " + Span(cells.Select(Row).ToArray()));
+        if (GameObject.Find("Levels"))
+            help.AppendLine("  page -1, page 1");
+        // Buttons are looked up by the names Press uses, level1 to level12.
+        int[] levels = Enumerable.Range(1, 12).Where(i => GameObject.Find("level" + i) != null).ToArray();
+        if (levels.Length > 0)
+            help.AppendLine("  level <n>  n " + Span(levels));
+        if (GameObject.Find("Options")) {
+            help.AppendLine("  music");
+            help.AppendLine("  sounds");
+        }
+        // The same bounds as the scene case: every index that has a builder.
+        help.AppendLine("  scene <n>  n " + Span(Enumerable.Range(0, SceneManager.sceneBuilders.Length).ToArray()));
+        help.AppendLine("  help");
+        // quit is read by Main's loop alone; Do never sees it.
+        help.AppendLine("  quit (console only)");
+        return help.ToString();
     }
 
     public static string Screen () {
@@ -151,6 +188,13 @@
     static string Digits (params string[] names) {
         // A renderer with no sprite prints _ instead of a digit.
         return string.Concat(names.Select(name => GameObject.Find(name).GetComponent<SpriteRenderer>().sprite?.name ?? "_"));
+    }
+
+    //Whole numbers as lowest-highest, or the single number when both are the same
+    static string Span (int[] values) {
+        // Gaps are not shown: the numbers listed by Help come without holes, so the lowest and
+        // highest say enough. Callers pass at least one value, as Min throws on none.
+        return values.Min() == values.Max() ? "" + values.Min() : values.Min() + "-" + values.Max();
     }
 
     //The cells that TutorialCells placed; the prefab itself is no cell of the board
